When assigning services to the shared PlayerHistoryViewModel stops part-way, or something asks for the view model while assignment is still running, Get hands out the half-prepared object without any sign. The resulting failure then shows up far from its cause. In debug builds we want the debug output to show when the view model is created, when all its services are in place, and each time it is handed out before that point, with the depths involved. What Get, Clear and Rebind return, store or throw must stay the same, and release builds should write nothing.

Get stores the new PlayerHistoryViewModel in the static field inside the lock and assigns its services only after the lock is released. The comment above the construction already admits the consequence: other callers can see the instance before DataRepository or any later property is set. Both null checks in Get test only whether the field holds something, so an instance with no services looks the same to them as a finished one.

There are three ways to receive such an instance. One of the service Get calls throws, and the stored object stays behind for everyone who asks next. A second thread arrives while the first is still assigning. Or a service asks for this view model while it is itself being built, which gives a cycle. The first case is the most confusing: the original exception appears once, and every later call succeeds with an object whose remaining properties were never assigned. Whatever breaks afterwards probably looks like a fault in the view model.

Publishing the instance only after it is complete would be a different change. It would alter what a cyclic request gets and could turn a tolerated cycle into endless recursion, and whether such a cycle exists would have to be checked across the other kernel classes. What I need here is evidence, so I leave the order of construction and assignment alone and make the unfinished state observable.

For that I keep one nullable integer, _pendingDepth, holding the depth of the Get call that is still assigning. A plain boolean would be enough to detect the state, but the depth helps tell the causes apart. The property that serves the view model to the views passes 0, and each service is requested with depth + 1. An early hand-out at a depth above 0 therefore suggests a cycle, while one at depth 0 points to an earlier failure or another thread. The value is set before the instance is stored and reset to null after ApplicationDispatcher, the last assignment.

Take Get(0) where the service behind ErrorAlerter throws. At present the caller sees the exception, and a second Get(0) returns the stored object in silence. With the change the first call writes "created at depth 0, assigning services" and the same exception escapes. The second call still returns the same object, but first writes "returned at depth 0 before the Get call at depth 0 assigned all services". If instead a service re-enters with depth 3 during that first call, the message names depths 3 and 0. A healthy first call writes the creation message and "all services assigned at depth 0", and later calls write nothing.

I write through Debug.WriteLine rather than through an application logging service. Such a service probably comes from a kernel class of its own, and resolving it here would add another dependency to the very path I am trying to observe. Both reporting helpers are conditional on DEBUG, so release builds drop the calls along with their string formatting. I also avoid a catch around the assignments: the exception already reaches the caller, and a creation message with no completion message after it shows that the work did not finish.

Clear and Rebind have to reset the pending depth too. Without that, a test that rebinds its own object after a failed Get would be told that its object is unfinished, which is wrong because a supplied object never gets services from Get. The cleardown code calls Clear, so it leaves no stale state either. The field is read without synchronisation, so under a tight race a message could be missed or carry a stale depth. I accept that for debug output, since no return value depends on it.

A test should listen to the debug output and pin down four things: a successful first Get writes exactly the creation and completion messages from this class; a following Get writes none; a Get after a failing service returns the same instance and writes the early hand-out message; and after Clear or Rebind that message no longer appears for the old failure. The failure case needs a service that can be made to throw, probably through a rebound dependency, and that still has to be checked.

@@ -8,6 +8,7 @@
  */
 namespace Nokia.Media.MusicClient.DependencyInjection
 {
+    using System.Diagnostics;
     using Nokia.Media.MusicClient.DependencyInjection;
     using Nokia.Media.MusicClient.ViewModels.PlayerHistory;
     
@@ -25,6 +26,12 @@
         private static PlayerHistoryViewModel _PlayerHistoryViewModel;
         
         /// <summary>
+        /// Depth of the Get call that created the stored instance and has not yet assigned all of
+        /// its services; null when no such call is outstanding. Only used for diagnostics.
+        /// </summary>
+        private static int? _pendingDepth;
+        
+        /// <summary>
         /// Creates and initializes a new instance of the <see cref="PlayerHistoryViewModel"/> class.
         /// </summary>
         /// <returns>A new and fully initialized instance of type <see cref="PlayerHistoryViewModel"/>.</returns>
@@ -32,6 +39,7 @@
         {
             if (_PlayerHistoryViewModel != null)
             {
+                ReportIfUnfinished(depth);
                 return _PlayerHistoryViewModel;
             }
             
@@ -39,11 +47,16 @@
             {
                 if (_PlayerHistoryViewModel != null)
                 {
+                    ReportIfUnfinished(depth);
                     return _PlayerHistoryViewModel;
                 }
 
-                // Other callers can see the stored instance as soon as this assignment runs,
-                // before DataRepository or any other property below is set.
+                Report(string.Format("created at depth {0}, assigning services", depth));
+
+                // Other callers can see the stored instance as soon as it is assigned here,
+                // before DataRepository or any other property below is set. The pending depth is
+                // set first so that such early hand-outs can be reported.
+                _pendingDepth = depth;
                 _PlayerHistoryViewModel = new ViewModels.PlayerHistory.PlayerHistoryViewModel();
             }
             
@@ -70,6 +83,10 @@
             _PlayerHistoryViewModel.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
             _PlayerHistoryViewModel.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
 
+            // Not reached when one of the calls above throws, so the depth then stays pending.
+            _pendingDepth = null;
+            Report(string.Format("all services assigned at depth {0}", depth));
+
             // Returns the reference that the field holds, so every caller shares one view model
             // until Clear or Rebind.
             return _PlayerHistoryViewModel;
@@ -81,6 +98,7 @@
         public static void Clear()
         {
             _PlayerHistoryViewModel = null;
+            _pendingDepth = null;
         }
         
         /// <summary>
@@ -91,6 +109,32 @@
             // The supplied object is stored as is; Get will not assign any of the properties above
             // to it.
             _PlayerHistoryViewModel = value;
+            _pendingDepth = null;
+        }
+        
+        /// <summary>
+        /// Reports that the stored instance is being returned before all services are assigned.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIfUnfinished(int depth)
+        {
+            int? pendingDepth = _pendingDepth;
+            if (pendingDepth.HasValue)
+            {
+                Report(string.Format(
+                    "returned at depth {0} before the Get call at depth {1} assigned all services",
+                    depth,
+                    pendingDepth.Value));
+            }
+        }
+        
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the name of this class.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string message)
+        {
+            Debug.WriteLine("Kernel_PlayerHistoryViewModel: " + message);
         }
     }
 }
